When several heals, poisons or poison auras play in one turn, every display starts its move to the HP bar without any offset from the others, so the separate hits are hard to tell apart. Let a caller of the heal, poison and poison-aura presentations optionally give an interval in seconds, so that the displays set off for the HP bar one after another. The last display's added wait should never exceed 1.2 seconds, however many there are, and an aura that shows nothing should leave no gap. Calls that give no interval must play exactly as they do today.

The heal, poison and poison-aura presentations all end in the same step: each display runs GoToHPBar with the turn count. In the heal task that step is a Routine2.Parallel over all displays, so they all set off at the same moment. The other two give each display its own serial chain and run the chains side by side, so chains of equal length also reach GoToHPBar together. With one display that is fine. With three, the player gets three effects heading for one bar at once and can hardly tell what each of them contributed.

The need is therefore an offset between displays at that last step, chosen by the caller. I do not want to offset the whole chain. Showing and enhancing side by side is useful, because the player sees at a glance what is in play, and the crowding only matters once everything converges. So the displays still appear as they do now, and only the start of GoToHPBar is spread.

The simplest form would multiply an index by the interval. PoisonAura even has an index in its Select lambda that it never uses. That falls short in two ways. DispPoisonEffects returns Routine2.Empty() when there is no backstage piece for the skill, so an index taken from the list of auras would leave a silent gap for an aura that shows nothing. An index alone also says nothing about the total, so a crowded turn would grow by one interval for every extra display.

The total deserves a limit, since this is presentation time the player has to sit through. I settle on 1.2 seconds as the longest added wait for the last display. When the requested interval would exceed that, the displays move closer together evenly and the order is kept. The figure is a judgement about pacing rather than something the code dictates, so it sits in one named constant where it is easy to tune.

Both points lead to a small private helper, LandingSequence, that hands out places. A display takes a place when its GoToHPBar routine is added, so an aura that returns early never takes one. The wait for a place depends on how many places are taken in the end, which is not known while the displays are still being added. I therefore compute it inside a Routine2.Lazy, which is the tool this code already uses to put work off until a step starts.

That relies on all places being taken before any wait is computed. The comment in the heal task says that Routine2.Parallel enumerates its argument as it is built, and the poison summary says the same of sv. So by the time the resulting routine runs, every display has been added and the count is final. The heal case holds too: its last Parallel is an argument of the Serial, so it is complete before the first step plays.

Counting the displays up front is the other route, and I avoid it. The incoming sv is an IEnumerable, and calling Count on it would enumerate it a second time. If the sequence builds displays as it is read, which is quite possible, that would create them twice. Copying it to a list first would avoid that, but it would change when each display is created relative to its Show call. Taking places during the existing enumeration disturbs neither.

Take three heals of equal standing. Under the present lines all three start GoToHPBar with an added wait of 0 seconds. With an interval of 0.3, the spread is the smaller of 0.6 and 1.2, so the added waits are 0, 0.3 and 0.6 seconds. With seven displays at the same interval the plain product would be 1.8 seconds. The limit brings it down to 1.2, and the displays set off 0.2 seconds apart.

For auras, suppose three skills come in and the second has no backstage piece. Today the first and third play together and the second is empty. With an interval of 0.3 the first waits 0 and the third waits 0.3 seconds, because only two places were taken. An index from the list would have given the third a wait of 0.6 for no reason the player could see.

The interval is an optional last parameter with a default of 0 on CreateHealSkillDisplay, CreatePoisonSkillDisplay and PoisonAura. The turn-state presentations call these methods directly with their current arguments, so they keep compiling and need no change. At 0 the helper returns the very routine it was given, with no extra Serial or Wait around it. That matters because even an empty extra step might cost a frame, and I would rather not depend on how Routine2 treats one. A negative interval is handled in the same way as 0.

I also keep the moment at which GoToHPBar is called. The helper receives the routine already made, so the cast to IHpBarEffector and the read of mVisitor.TurnCount happen when they happen now, and only the running of the routine is put off. If GoToHPBar does some of its work in the call itself rather than in the returned routine, that part would not be spread; I expect it to be an ordinary coroutine, but that should be checked in the display classes.

One consequence in the heal task deserves care. timeKeeper.Complete runs before the GoToHPBar step, and the side called with isHeal false waits on the keeper and then another 0.1 seconds. That order stays. With an interval, the waiting side can therefore begin while later heals are still on their way. Moving Complete behind the spread would change the handover for everyone, so I leave it and let the caller choose an interval that suits the pairing.

For poison and auras the wait counts from the point where a display's own chain reaches the step. If one display takes longer to enhance than another, the actual gap differs from the interval by that amount. Lining the chains up first would mean turning them into joined phases as in the heal task, and that would alter how they play today. The summaries say what the interval measures, so nobody takes it for an exact gap. HealDisplayTask and DispPoisonEffects also gain a parameter; both are private, but the class is partial, so it is worth confirming that no sibling part calls them.

A test should pin the waits rather than the visuals. One display with any interval adds no wait; three at 0.3 give 0, 0.3 and 0.6; seven at 0.3 end at 1.2 with even steps. An aura without a backstage piece must not shift the ones after it. Most important is that an interval of 0 yields the same routine object that went in, since that is what guarantees that current callers notice nothing.

@@ -4,9 +4,10 @@
  * steps (Serial, Parallel, Lazy, Wait, Func) into an IEnumerator for the caller to run, and
  * reaches cells through GameBoardView.Instance and particles through ParticleManager.Instance.
  * Heal and poison displays follow the same chain: show, enhance, an optional undead inversion,
- * then GoToHPBar with the turn count. CountDown returns nothing and instead appends its routine to
- * TurnCompleteTask, which RevertUIAndLight runs after reverting lights and showing every clock
- * view.
+ * then GoToHPBar with the turn count. A caller may pass a landing interval, and then the displays
+ * start GoToHPBar one after another instead of together; LandingSequence works out the waits.
+ * CountDown returns nothing and instead appends its routine to TurnCompleteTask, which
+ * RevertUIAndLight runs after reverting lights and showing every clock view.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Models;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
@@ -27,24 +28,30 @@
     public static partial class BattlePresentation {
         /// <summary>
         /// With isHeal true the heal display starts at once; otherwise it first waits for
-        /// timeKeeper.Wait() and then another 0.1 seconds.
+        /// timeKeeper.Wait() and then another 0.1 seconds. landingInterval is the time in seconds
+        /// between two displays setting off for the HP bar; at 0 they all set off together.
         /// </summary>
         public static IEnumerator CreateHealSkillDisplay(
-            ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv, TimeKeeper timeKeeper, bool isHeal) {
+            ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv, TimeKeeper timeKeeper, bool isHeal,
+            float landingInterval = 0f) {
             return isHeal ?
-                HealDisplayTask(mVisitor, sv, timeKeeper) :
-                Routine2.Serial(timeKeeper.Wait(), Routine2.Wait(0.1f), HealDisplayTask(mVisitor, sv, timeKeeper));
+                HealDisplayTask(mVisitor, sv, timeKeeper, landingInterval) :
+                Routine2.Serial(timeKeeper.Wait(), Routine2.Wait(0.1f),
+                    HealDisplayTask(mVisitor, sv, timeKeeper, landingInterval));
         }
 
         /// <summary>
         /// The outer Lazy builds the displays list and every step only when the routine starts, so
         /// sv is read at run time. The order is: show all, enhance all, board effects if any
         /// display has one, heal-to-poison on an undead turn, mark timeKeeper complete, then send
-        /// each display to the HP bar. Every display must implement IHpBarEffector, or the cast
-        /// throws.
-        /// </summary>
-        static IEnumerator HealDisplayTask(ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv, TimeKeeper timeKeeper) {
+        /// each display to the HP bar, spread by landingInterval. timeKeeper is complete before the
+        /// first display sets off, so whoever waits on it does not wait for the spread. Every
+        /// display must implement IHpBarEffector, or the cast throws.
+        /// </summary>
+        static IEnumerator HealDisplayTask(ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv, TimeKeeper timeKeeper,
+            float landingInterval) {
             return Routine2.Lazy(delegate {
+                LandingSequence landings = new LandingSequence(landingInterval);
                 List<ISkillDisplay> displays = new List<ISkillDisplay>();
                 // Routine2.Parallel enumerates its argument as it is built (ToArray), so the Select
                 // fills displays before the steps after it read it; they stay inside this Lazy.
@@ -61,7 +68,8 @@
                         return Routine2.Parallel(displays.Select(skillDisp => skillDisp.HealToPoison())); // 回復対象ならアンデット化
                     }) : Routine2.Empty(),
                     Routine2.Func(timeKeeper.Complete),
-                    Routine2.Parallel(displays.Select(skillDisp => ((IHpBarEffector) skillDisp).GoToHPBar(mVisitor.TurnCount)))); // HPバーへの着弾発動準備
+                    Routine2.Parallel(displays.Select(skillDisp =>
+                        landings.Add(((IHpBarEffector) skillDisp).GoToHPBar(mVisitor.TurnCount))))); // HPバーへの着弾発動準備
             });
         }
 
@@ -120,17 +128,20 @@
         /// <summary>
         /// Not wrapped in Lazy, so sv is enumerated when Routine2.Parallel is built. Each display
         /// runs its own serial chain, and the chains run side by side; against an undead opponent
-        /// the poison is turned into a heal before reaching the HP bar.
+        /// the poison is turned into a heal before reaching the HP bar. landingInterval spreads the
+        /// last step of the chains, in seconds. Each wait counts from the moment its own chain gets
+        /// there; at 0 no chain waits.
         /// </summary>
         public static IEnumerator CreatePoisonSkillDisplay(ModelVisitor mVisitor,
-            IEnumerable<ISkillDisplay> sv) {
+            IEnumerable<ISkillDisplay> sv, float landingInterval = 0f) {
+            LandingSequence landings = new LandingSequence(landingInterval);
             List<ISkillDisplay> displays = new List<ISkillDisplay>();
             return Routine2.Parallel(sv.Select(skillDisp => {
                 displays.Add(skillDisp);
                 return Routine2.Serial(skillDisp.Show(),                        // 表示
                     skillDisp.EnhanceExpressions,                 // エンハンス演出
                     mVisitor.IsUndeadOpponent ? skillDisp.PoisonToHeal() : Routine2.Empty(), // 対象はアンデットなので回復
-                    ((IHpBarEffector) skillDisp).GoToHPBar(mVisitor.TurnCount)); // HPバーへの着弾発動準備
+                    landings.Add(((IHpBarEffector) skillDisp).GoToHPBar(mVisitor.TurnCount))); // HPバーへの着弾発動準備
             }));
         }
 
@@ -165,21 +176,24 @@
 
         /// <summary>
         /// The player and enemy UI are looked up once and shared by every aura's routine, and all
-        /// auras play in parallel.
-        /// </summary>
-        public static IEnumerator PoisonAura(IPresentationVisitor visitor, IEnumerable<ISkill> auras, ModelVisitor mVisitor) {
+        /// auras play in parallel. landingInterval spreads their last step, the move to the HP bar,
+        /// in the same way as for CreatePoisonSkillDisplay.
+        /// </summary>
+        public static IEnumerator PoisonAura(IPresentationVisitor visitor, IEnumerable<ISkill> auras, ModelVisitor mVisitor,
+            float landingInterval = 0f) {
             PlayerUI playerUI = PlayerUI.Instance as PlayerUI;
             EnemyUI enemyUI = EnemyUI.Instance as EnemyUI;
-            return Routine2.Parallel(auras.Select((skill, index) =>
-                DispPoisonEffects(visitor, auras, mVisitor, playerUI, enemyUI, skill)));
+            LandingSequence landings = new LandingSequence(landingInterval);
+            return Routine2.Parallel(auras.Select(skill =>
+                DispPoisonEffects(visitor, auras, mVisitor, playerUI, enemyUI, skill, landings)));
         }
 
         /// <summary>
         /// The backstage piece is taken from the player UI on the player's turn and from the enemy
-        /// UI otherwise; if there is none, the aura shows nothing.
+        /// UI otherwise; if there is none, the aura shows nothing and takes no place in landings.
         /// </summary>
         static IEnumerator DispPoisonEffects(IPresentationVisitor visitor, IEnumerable<ISkill> auras, ModelVisitor mVisitor,
-            PlayerUI playerUI, EnemyUI enemyUI, ISkill skill) {
+            PlayerUI playerUI, EnemyUI enemyUI, ISkill skill, LandingSequence landings) {
             pumpkin.display.DisplayObjectContainer backPiece = mVisitor.IsPlayersTurn ?
                 playerUI.GetBackStagePieceBySkillUqId(skill.UqId) as pumpkin.display.DisplayObjectContainer :
                 enemyUI.GetBackStagePieceBySkillUqId(skill.UqId) as pumpkin.display.DisplayObjectContainer;
@@ -201,7 +215,48 @@
             return Routine2.Serial(sd.Show(),                           // 表示
                 sd.EnhanceExpressions,                    // エンハンス演出
                 mVisitor.IsUndeadOpponent ? sd.PoisonToHeal() : Routine2.Empty(), // 対象はアンデットなので回復
-                sd.GoToHPBar(mVisitor.TurnCount)); // HPバーへの着弾発動準備
+                landings.Add(sd.GoToHPBar(mVisitor.TurnCount))); // HPバーへの着弾発動準備
+        }
+
+        /// <summary>
+        /// Spreads the GoToHPBar step of displays that play together. Each routine added takes the
+        /// next place, and its place decides how long it waits before it starts. For example, three
+        /// routines at an interval of 0.3 wait 0, 0.3 and 0.6 seconds.
+        /// </summary>
+        sealed class LandingSequence {
+            /// <summary>
+            /// The longest wait in seconds, given to the last place. When the interval would exceed
+            /// it, the places move closer together. For example, seven at 0.3 are 0.2 apart.
+            /// </summary>
+            const float MAX_SPREAD = 1.2f;
+
+            readonly float interval;
+            int count;
+
+            public LandingSequence(float interval) {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// With an interval of 0 or less the routine is returned as it is.
+            /// </summary>
+            public IEnumerator Add(IEnumerator landing) {
+                if (interval <= 0f) {
+                    return landing;
+                }
+                int place = count++;
+                // The wait depends on the final count, so Lazy defers it until the step is
+                // reached, when every display has been added.
+                return Routine2.Serial(Routine2.Lazy(() => WaitForPlace(place)), landing);
+            }
+
+            IEnumerator WaitForPlace(int place) {
+                if (place == 0) {
+                    return Routine2.Empty();
+                }
+                float spread = Mathf.Min(interval * (count - 1), MAX_SPREAD);
+                return Routine2.Wait(spread * place / (count - 1));
+            }
         }
         
         /// <summary>
